A translation for the auto switch button that lacks either of its two texts breaks the control. With only one text, the language change itself fails while auto switching is on. If it is off, the failure waits until someone turns it on. An incomplete entry should leave the button with its current, working texts, and a warning should tell whoever maintains the translations what is wrong with the value.

The "autoswitchw" value is cast to string, split on commas and stored in autoText with no check on what comes out. The next line reads autoText[1] when isAuto is true and autoText[0] otherwise, and the same expression sets the button text again elsewhere in the class. Both places assume that two entries exist, but Split returns a single entry when there is no comma. The bad value is therefore accepted here, and the failure may surface later in code that has nothing to do with languages.

Take the value "Start". At present autoText becomes an array of one. If isAuto is true, the assignment right after it throws IndexOutOfRangeException in the middle of the language change. If isAuto is false, the button shows "Start" and all looks well until auto switching is turned on, when autoText[1] throws. RefriCycleW calls autoSwitchWClick itself, so the exception can probably reach that control too. With the new lines "Start" is refused, autoText keeps the pair it had, and the button shows whichever of those matches isAuto. A value of "Start,Stop" gives the same two texts as before.

I want the check where the value enters, so that autoText never holds fewer than two entries and neither place that reads it needs a guard. Guarding each read would leave the bad array in place and hide the cause. Throwing a clearer exception is also possible, but a faulty caption is no reason to abort a language change. I also considered taking the one text that is present and keeping the old one for the other state. That goes wrong when a translator types a full-width comma: the whole string would become the start text, next to a stop text in another language. Keeping or replacing the pair as a whole is easier to understand.

A null value under the key throws on Split today, and a value that is not a string fails the cast; both now count as incomplete. Blank halves need a decision as well: "Start," yields an empty second entry, which today gives a button with no text while auto switching is on. I treat that as missing, so such a value no longer blanks the button. Extra parts are different: "A,B,C" works today because only the first two entries are read, so it stays accepted. I do not trim accepted texts either, so their spacing stays as supplied. Silently ignoring a bad value would make it hard to find, so a trace warning names the key, the expected form and the value received. It goes to whatever trace listeners the program has, and whether a user ever sees it depends on those.

A test should pass "Start" with auto switching both on and off, then toggle it, and check that nothing throws and the earlier texts remain. It should do the same for "Start,", for a null value and for a non-string value. It should also pin that "Start,Stop" and "A,B,C" still take effect, with the text following isAuto, and that a refused value produces one warning containing that value.

@@ -180,9 +180,12 @@
             }
             if (ht.Contains("autoswitchw"))
             {
-                // The value is split on commas into the start text and the stop text. The button
-                // then shows the one that matches isAuto.
-                autoText = ((string)ht["autoswitchw"]).Split(',');
+                // ReadAutoText returns the start text and the stop text, or null when the value
+                // does not hold both, in which case the current texts stay in use. The button then
+                // shows the one that matches isAuto.
+                string[] texts = ReadAutoText(ht["autoswitchw"]);
+                if (texts != null)
+                    autoText = texts;
                 autoSwitchW.Text = isAuto ? autoText[1] : autoText[0];
             }
         }
@@ -212,6 +215,26 @@
             autoSwitchW.Text = isAuto ? autoText[1] : autoText[0];
         }
 
+        /// <summary>
+        /// Splits the language value of the auto switch button on commas into the start text and
+        /// the stop text. Returns null and writes a trace warning if either one is missing or
+        /// blank.
+        /// </summary>
+        private static string[] ReadAutoText(object value)
+        {
+            // A null or non-string value counts as holding no texts.
+            string text = value as string;
+            string[] parts = text == null ? new string[0] : text.Split(',');
+            // Parts after the second are never shown, so they are let through.
+            if (parts.Length >= 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0)
+                return parts;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Language text 'autoswitchw' must hold a start text and a stop text separated by "
+                + "a comma, but is '{0}'. The current button texts are kept.", value);
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
